Callers of the backward-compatible data type configuration helpers have no way to find out whether a given connector will actually use the context cache. For legacy connectors the cache is silently dropped, so a caller may spend effort filling it for nothing. Callers should be able to ask a connector, through a public `SupportsContextCache` extension, whether the cache will reach it. The answer must match what the conversions really do.

Both extension methods make the same choice. They test whether the connector is an `IDataTypeConfigurationConnector2`. If it is, they call the three-argument overload and pass the `IContextCache` on. If not, they fall back to the older two-argument overload, and the cache is discarded. That decision is hidden inside each call. A caller about to serialize or deserialize many data types cannot tell in advance which connectors will ever look at the cache. Preparing cache entries for a connector that ignores them is wasted work. The only way to know today is to repeat the interface test in the calling code, which couples callers to the versioned interface name that these extensions exist to hide.

I want a small public query next to the two conversions: an extension `SupportsContextCache` on `IDataTypeConfigurationConnector` that returns a bool. Callers can then decide up front, and the knowledge of which interface carries the cache stays in this class.

Another option would be to change the fallback paths so they report the dropped cache somehow, for example by returning extra information. That would change the signatures and results of `ToArtifact` and `FromArtifact`, which existing callers rely on. A separate query leaves both conversions exactly as they are.

I also considered rewriting the two conversions to call the new method and then cast. That would run the type test twice for no gain and make the code read worse than the current pattern match, so the conversions keep their own `is IDataTypeConfigurationConnector2 connector2` test. To keep the three in step, I reword the comments in both conversions. They will say that `SupportsContextCache` uses the same test, so anyone changing one of them knows to change the others. The existing FromArtifact comment already stresses that it mirrors ToArtifact, so it extends naturally to the third member.

Examples. Take a connector that implements only `IDataTypeConfigurationConnector`. Today `ToArtifact(dataType, deps, cache)` calls `connector.ToArtifact(dataType, deps)` and the cache goes nowhere. With the new method, `SupportsContextCache()` returns false, so a caller can skip building cache data. Now take a connector that also implements `IDataTypeConfigurationConnector2`. The conversion calls `connector2.ToArtifact(dataType, deps, cache)` as before, and `SupportsContextCache()` returns true. For a null connector, `null is IDataTypeConfigurationConnector2` is false, so the query returns false rather than throwing. I add no extra guard because the conversions themselves add none.

Nothing else in the class changes. A test should pin down that, for both kinds of connector, the result of `SupportsContextCache` agrees with which overload `ToArtifact` and `FromArtifact` invoke. A stub connector that records the overload it received would do.

@@ -25,7 +25,8 @@
         public static string ToArtifact(this IDataTypeConfigurationConnector connector, IDataType dataType, ICollection<ArtifactDependency> dependencies, IContextCache contextCache)
         {
             // Connectors that only implement the older interface get the two-argument call, and
-            // the context cache is dropped.
+            // the context cache is dropped. SupportsContextCache uses the same type test, so
+            // callers can find this out before building any cache data.
             if (!(connector is IDataTypeConfigurationConnector2 connector2))
                 return connector.ToArtifact(dataType, dependencies);
 
@@ -45,12 +46,28 @@
         /// <remarks>Calls FromArtifact with a context cache when the connector is IDataTypeConfigurationConnector2.</remarks>
         public static object FromArtifact(this IDataTypeConfigurationConnector connector, IDataType dataType, string configuration, IContextCache contextCache)
         {
-            // This uses the same type test as ToArtifact, so a given connector uses the same
-            // overload family in both directions.
+            // This uses the same type test as ToArtifact and SupportsContextCache, so a given
+            // connector uses the same overload family in both directions.
             if (!(connector is IDataTypeConfigurationConnector2 connector2))
                 return connector.FromArtifact(dataType, configuration);
 
             return connector2.FromArtifact(dataType, configuration, contextCache);
         }
+
+        /// <summary>
+        /// Determines whether the connector receives the context cache.
+        /// </summary>
+        /// <param name="connector"></param>
+        /// <returns>
+        /// <c>true</c> when the connector is IDataTypeConfigurationConnector2, so that ToArtifact and
+        /// FromArtifact pass the context cache on to it; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// <para>Callers can use this to skip preparing context cache data for connectors that would discard it.</para>
+        /// </remarks>
+        public static bool SupportsContextCache(this IDataTypeConfigurationConnector connector)
+        {
+            return connector is IDataTypeConfigurationConnector2;
+        }
     }
 }
